The worksheet cursor only brings its cell into view as a side effect of assigning Location. When the view changes for other reasons, such as a resize, a zoom or a scroll, there is no direct way to ask for the cursor cell to be scrolled back into sight. Callers have to reassign the current location to itself, which also repaints and re-reads the page offset. I want a public way to make the cursor's cell visible on demand that reports whether any scrolling happened. Assigning Location must keep behaving exactly as it does now.

Today the Location setter does four jobs at once. It clamps the point to non-negative values, copies the current context's offset into FullOffset, and scrolls the control when no region is current. Then it repaints. The scrolling part is nested two levels deep inside the setter. It runs only when the control is larger than one grid cell in both directions and has been created. It compares the cell's scrolled position, ptA, against the visible right and bottom edges and against the current scroll values, then adjusts hScrollBar and vScrollBar.

That logic is correct, but nothing outside the setter can reach it. The program already has a place that assigns Pointer.Location to itself, which is the only way to get that scroll behaviour today. This is awkward. It repaints the old and new cell even though the point has not changed, and it silently refreshes FullOffset from CurrentContext, which is a separate concern from "make the cell visible". A caller that just wants the cell on screen after the viewport changed gets those side effects as well, and it cannot tell whether the view actually moved.

My plan is to lift the scrolling body out of the setter into a private helper, ScrollIntoView. It uses mousePlace and the stored FullOffset just as the setter does, and returns whether either scroll bar value changed. The setter keeps its structure: clamp, take FullOffset, then call the helper only when worksheet.HasCurrentRegion is false, then Invalidate. The expressions inside the helper are copied unchanged, so the setter scrolls to exactly the same positions it does now. The existing comments about ptA, the worked example and the left/top rule move along with the code they describe.

The outer guards become an early return. The original nests "Width > CanvasGridSize && Height > CanvasGridSize" around "Created". The negation is "Width <= CanvasGridSize || Height <= CanvasGridSize || !Created", and in that case the helper returns false. Before touching anything it remembers hScrollBar.Value and vScrollBar.Value. At the end it compares them, so a clamped or no-op assignment to a scroll bar counts as "not scrolled".

On top of the helper sits a public EnsureVisible that returns bool. I considered having it refresh FullOffset from CurrentContext, the way the setter does. I decided against that because that is precisely the hidden side effect that makes the self-assignment awkward. EnsureVisible should only scroll to the cursor as it currently is. I also considered honouring HasCurrentRegion inside it. The setter skips scrolling during region work so that moving the cursor does not fight the region. An explicit EnsureVisible call is a deliberate request, though, so it scrolls regardless. I will state both choices in its comment.

Repainting is the other decision. When the scroll bars move, the worksheet probably repaints itself from its scroll handlers, but I don't want to rely on that for the cursor cell. EnsureVisible calls Invalidate when the helper reports a change, and does nothing when it reports none. The setter does not use the return value, because it always invalidates afterwards anyway. Its painting therefore stays exactly as today: one Invalidate before the change and one after.

Here is an example, with grid size 10, a visible width of 500 after subtracting the vertical scroll bar, a horizontal scroll of 0, FullOffset of zero and the cursor at X = 495. Today, assigning that location finds 505 > 500 and raises hScrollBar.Value by 495 + 20 − 500 = 15. With the helper, the setter does the same thing and ends at 15. Calling EnsureVisible in that state before the assignment would also end at 15 and return true. A second EnsureVisible call then sees 505 against 500 + 15 = 515, changes nothing and returns false without repainting.

A second example is a cursor at Y = 30 with vScrollBar.Value at 50. The top rule gives a change of 30 − 50 = −20, so the value becomes 30 and EnsureVisible returns true.

There are some edge cases. Before the control is created, or while it is no bigger than one cell, EnsureVisible returns false and does not repaint. That matches the setter, which also skips scrolling then. If a scroll bar's own Maximum clamps or rejects the assignment, the helper behaves exactly as the inline code did, since the statements are identical. The return value simply reflects whatever value the scroll bar ended up with. The constructor path is unchanged: it assigns Location = Point.Empty after setting worksheet, and the helper reads worksheet only through the same members as before.

Nothing else in the class needs to change. The mousePlace comment about direct writes skipping scrolling still holds, and FullOffset is still written only in the setter. I will add one sentence to the header comment so it mentions on-demand scrolling. Tests should pin down three things. Assigning Location still yields the same scroll values as before, including the 15 from the first example. EnsureVisible returns true exactly when a scroll bar value changes and false on a repeated call. EnsureVisible scrolls even while a region is current, whereas the setter does not.

@@ -1,8 +1,8 @@
 /*
  * Grid-cell cursor of a worksheet control. Setting Location clamps it to non-negative values,
  * takes the current page offset, scrolls the control so the cell stays in view when no region is
- * current, and repaints both the old and the new cell. Invalidate repaints the cell plus a
- * one-pixel border.
+ * current, and repaints both the old and the new cell. EnsureVisible performs the same scrolling
+ * on demand without moving the cursor. Invalidate repaints the cell plus a one-pixel border.
  */
 using System.Drawing;
 using TalviMex.Manager;
@@ -38,35 +38,7 @@
             FullOffset = worksheet.CurrentContext.Offset;
 
             if (!worksheet.HasCurrentRegion)
-            {
-                if (worksheet.Width > GlobalProfile.CanvasGridSize && worksheet.Height > GlobalProfile.CanvasGridSize)
-                    if (worksheet.Created)
-                    {
-                        Point ptA;
-
-                        // ptA is the cell in scrolled coordinates; the visible right edge is the
-                        // unscaled control width minus the vertical scrollbar plus the horizontal
-                        // scroll value.
-                        ptA = new Point(mousePlace.X + FullOffset.X, mousePlace.Y + FullOffset.Y);
-
-                        // Example with grid 10, visible width 500 and scroll 0: a cell at 495 ends
-                        // at 505, so the scroll grows by 495 + 20 - 500 = 15, leaving one cell of
-                        // margin.
-                        if (ptA.X + GlobalProfile.CanvasGridSize > (worksheet.AcceptScaleFactorReverse(worksheet.Width) - worksheet.vScrollBar.Width) + worksheet.hScrollBar.Value)
-                            worksheet.hScrollBar.Value += (ptA.X + 2 * GlobalProfile.CanvasGridSize - ((worksheet.AcceptScaleFactorReverse(worksheet.Width) - worksheet.vScrollBar.Width) + worksheet.hScrollBar.Value));
-
-                        if (ptA.Y + GlobalProfile.CanvasGridSize > (worksheet.AcceptScaleFactorReverse(worksheet.Height) - worksheet.hScrollBar.Height) + worksheet.vScrollBar.Value)
-                            worksheet.vScrollBar.Value += (ptA.Y + 2 * GlobalProfile.CanvasGridSize - ((worksheet.AcceptScaleFactorReverse(worksheet.Height) - worksheet.hScrollBar.Height) + worksheet.vScrollBar.Value));
-
-                        // A cell left of or above the view scrolls so its edge meets the view's
-                        // edge.
-                        if (ptA.X < worksheet.hScrollBar.Value)
-                            worksheet.hScrollBar.Value += ptA.X - worksheet.hScrollBar.Value;
-
-                        if(ptA.Y < worksheet.vScrollBar.Value)
-                            worksheet.vScrollBar.Value += ptA.Y - worksheet.vScrollBar.Value;
-                    }
-            }
+                ScrollIntoView();
 
             Invalidate(); }
         }
@@ -106,6 +78,22 @@
 
             Invalidate();
         }
+
+        /// <summary>
+        /// Прокручивает лист так, чтобы ячейка курсора оказалась в видимой области.
+        /// </summary>
+        /// <returns>true, если положение полос прокрутки изменилось.</returns>
+        public bool EnsureVisible()
+        {
+            // Unlike assigning Location, this keeps the stored FullOffset and scrolls even while a
+            // region is current, since the caller asks for it explicitly.
+            if (!ScrollIntoView())
+                return false;
+
+            Invalidate();
+            return true;
+        }
+
         /// <summary>
         /// Перерисовывает область, занимаемую курсором.
         /// </summary>
@@ -116,5 +104,39 @@
             worksheet.Invalidate(Location.X - worksheet.HorizontalOffset + FullOffset.X - 1, Location.Y - worksheet.VerticalOffset + FullOffset.Y - 1
                 , GlobalProfile.CanvasGridSize + 2, GlobalProfile.CanvasGridSize + 2, true);
         }
+
+        private bool ScrollIntoView()
+        {
+            if (worksheet.Width <= GlobalProfile.CanvasGridSize || worksheet.Height <= GlobalProfile.CanvasGridSize || !worksheet.Created)
+                return false;
+
+            int oldHorizontal = worksheet.hScrollBar.Value;
+            int oldVertical = worksheet.vScrollBar.Value;
+            Point ptA;
+
+            // ptA is the cell in scrolled coordinates; the visible right edge is the
+            // unscaled control width minus the vertical scrollbar plus the horizontal
+            // scroll value.
+            ptA = new Point(mousePlace.X + FullOffset.X, mousePlace.Y + FullOffset.Y);
+
+            // Example with grid 10, visible width 500 and scroll 0: a cell at 495 ends
+            // at 505, so the scroll grows by 495 + 20 - 500 = 15, leaving one cell of
+            // margin.
+            if (ptA.X + GlobalProfile.CanvasGridSize > (worksheet.AcceptScaleFactorReverse(worksheet.Width) - worksheet.vScrollBar.Width) + worksheet.hScrollBar.Value)
+                worksheet.hScrollBar.Value += (ptA.X + 2 * GlobalProfile.CanvasGridSize - ((worksheet.AcceptScaleFactorReverse(worksheet.Width) - worksheet.vScrollBar.Width) + worksheet.hScrollBar.Value));
+
+            if (ptA.Y + GlobalProfile.CanvasGridSize > (worksheet.AcceptScaleFactorReverse(worksheet.Height) - worksheet.hScrollBar.Height) + worksheet.vScrollBar.Value)
+                worksheet.vScrollBar.Value += (ptA.Y + 2 * GlobalProfile.CanvasGridSize - ((worksheet.AcceptScaleFactorReverse(worksheet.Height) - worksheet.hScrollBar.Height) + worksheet.vScrollBar.Value));
+
+            // A cell left of or above the view scrolls so its edge meets the view's
+            // edge.
+            if (ptA.X < worksheet.hScrollBar.Value)
+                worksheet.hScrollBar.Value += ptA.X - worksheet.hScrollBar.Value;
+
+            if(ptA.Y < worksheet.vScrollBar.Value)
+                worksheet.vScrollBar.Value += ptA.Y - worksheet.vScrollBar.Value;
+
+            return worksheet.hScrollBar.Value != oldHorizontal || worksheet.vScrollBar.Value != oldVertical;
+        }
     }
 }
